The probability a classified message reports is a snapshot taken when its result is applied. If that result's probability is adjusted afterwards, the wrapper keeps showing the old value. The reported probability should always match the current result.

Today `updateResult` stores the result in `_result` and separately copies `aClassificationResult.Probability` into `_propability`. The `Propability` getter returns that copy. The field's own comment admits the flaw: a later `setPropability` on the same result object never reaches the wrapper. The message then holds two probabilities that can disagree, one reachable through `Result.Probability` and a stale one through `Propability`. Callers such as the explorer form and the junk controller read `Propability` when they decide on a class, so they can act on an outdated number.

Refreshing the copy whenever the result changes is not possible, because the wrapper gets no notice when the result object is changed in place. The only sound fix is to drop the copy and have the getter read `_result.Probability` each time. The `_propability` field and its comment go, and the header comment that speaks of "a copied probability" has to be corrected.

One side effect has to be handled. The only reason a null result failed at once was the dereference in `updateResult`. Without it, a null would be stored without complaint and the failure would move to the first read of `Propability`. A setter given null would also leave `_result` null. I therefore check for null at the top of `updateResult` and throw `ArgumentNullException` before any field is touched. A rejected result then leaves the wrapper unchanged. Callers that pass a non-null result, as the constructor calls in the controller and the `Result` assignment in `CommandProcessor` probably do, see no difference. Passing null now gives `ArgumentNullException` instead of `NullReferenceException`. The constructor comment that cites the Probability read is updated to match.

Example: a wrapper built with a result whose Probability is 0.4. After `setPropability(0.9)` on that result, `Propability` returns 0.4 today and 0.9 after the fix. A test should pin down exactly that. A second test should check that assigning `Result = null` throws `ArgumentNullException` and leaves `Result`, `Class` and `IsInBlockList` as they were.

@@ -1,10 +1,10 @@
 /*
- * Wraps a Message together with the outcome of analysing it: the analyseResult, a copied
+ * Wraps a Message together with the outcome of analysing it: the analyseResult and its current
  * probability, the tokenizer settings used, a class and a block-list mark, plus an optional bag of
  * named properties. Mail fields are read through to the wrapped Message. Equality and hashing use
  * only that message, so a wrapper equals another wrapper around an equal message, or the bare
- * message itself. Assigning a new result copies its probability and resets the class and
- * block-list mark, so the class and mark must be set after the result.
+ * message itself. Assigning a new result replaces the one whose probability is reported and resets
+ * the class and block-list mark, so the class and mark must be set after the result.
  */
 using System;
 using System.Collections;
@@ -31,11 +31,6 @@
 		private MessageClass _JunkClass;
 		private Message      _Message;
 		private analyseResult  _result;
-		/// <summary>
-		/// A copy of the result's Probability taken when the result is applied; a later
-		/// setPropability on the same result object does not reach this field.
-		/// </summary>
-		private double       _propability;
         /// <summary>
         /// Stays null until the first SetProperty creates it, which is why GetProperty and
         /// RemoveProperty check for null first.
@@ -74,8 +69,8 @@
 		{
           _tokenizerType = type;
 		  _Message = aMessage;
-          // theResult must not be null, because updateResult reads its Probability; a new wrapper
-          // therefore starts as NotClassifyed and not block-listed.
+          // theResult must not be null, because updateResult rejects it with ArgumentNullException;
+          // a new wrapper therefore starts as NotClassifyed and not block-listed.
           updateResult(theResult);
 		}
 
@@ -85,9 +80,12 @@
 		/// <param name="aClassificationResult"></param>
         protected void updateResult(analyseResult aClassificationResult)
 		{
+           if (aClassificationResult == null)
+           {
+               // Checked before anything changes, so a rejected result leaves the wrapper as it was.
+               throw new ArgumentNullException("aClassificationResult");
+           }
            _result = aClassificationResult;
-          
-           _propability  = aClassificationResult.Probability;			
            // Applying a result clears any earlier classification, so assigning Result through the
            // property also discards Class and IsInBlockList.
            IsInBlockList = BlockListType.none;
@@ -125,7 +123,8 @@
 
         public double Propability
 		{
-			get{return _propability;}			
+			// Read from the current result, so a later setPropability on it is reflected here.
+			get{return _result.Probability;}
 		}
         #region proeprty methods
         /// <summary>
